The stopwatch dialog can only count down. If all three fields are left at 00 and Start is pressed, it shows a message with a zero in brackets and does nothing, which makes the zero setting a dead end. Teachers also need to time open-ended activities.

With every field at 00, Start should run an elapsed-time stopwatch counting up from zero. Pause and resume should work as they do for the countdown, and Stop should return the display to zero. The count has to stop cleanly once the two-digit hour field is full. Countdown behaviour stays exactly as it is.

Today StartBtn_Click, from the Stop state, turns c_hour, c_min and c_sec into _totalTimer ticks and only starts stopWatchTimer when that total is above zero. Otherwise it calls MessageBox.Show with the strUISWEdit string followed by the tick value in brackets, so an all-zero entry always shows the localized text plus "[0]" and the timer never runs. A window named StopWatchDialog cannot measure elapsed time at all. The zero case is the one input that has no meaning for a countdown, so it is the natural trigger for counting up. It needs no new button, and every non-zero entry keeps its current meaning.

I considered a separate mode toggle, but that would need a new control in the markup. A zero countdown is currently rejected anyway, so treating it as "count up" takes nothing away from anyone. The message goes away because that case now does something useful. The localization import stays, since other code may still use the strings.

For the state I do not want to reuse _totalTimer and _remainTimer. They are static, so every instance of the dialog shares them. The main window creates a fresh dialog each time, and giving those fields a second meaning, such as "remaining" in one mode and "elapsed" in the other, would be hard to read. I add instance fields instead. _countUp records which mode the current run uses. _elapsedBase holds the time already counted before the current run segment. _elapsedTimer holds the elapsed value computed on the last tick. _startTicks stays as it is: it marks when the current segment began in both modes, and the Pause branch of StartBtn_Click already resets it without caring about the mode. That branch needs no change, only its comment.

The mode is decided in the Stop branch of StartBtn_Click. After computing _totalTimer, _countUp becomes true when the total is not positive, and in that case _elapsedBase and _elapsedTimer are cleared. The timer then starts and the state becomes Play for both modes. Example: fields 00:00:00. Today Start gives a message ending in "[0]" and the display stays at 00. With the change, the counter starts, and 75.3 seconds later the fields read 00, 01, 15 and 03 (tenths shown as two digits, as the countdown already does). Fields 00:01:00 still produce a 600,000,000-tick countdown, exactly as now.

The Tick handler becomes a small dispatcher. When _countUp is set it calls the new count-up routine. Otherwise it calls the existing countdown body, which moves unchanged into its own method: same wall-clock recomputation, same reset to 00 at zero, same bell. I deliberately leave the countdown display logic alone, including its use of remain.Hours, so nothing a user sees in countdown mode changes.

The count-up routine recomputes elapsed time from the wall clock, the same way the countdown does: _elapsedBase plus the ticks since _startTicks. Late dispatcher ticks therefore cause no drift. For the hour field it shows (int)TotalHours rather than Hours. Elapsed time can pass a day, and TimeSpan.Hours would wrap to 00 after 24 hours. With 25 h 3 m elapsed, Hours gives 01 but TotalHours gives 25, which is what a stopwatch should show.

The display has only two hour digits, so the count needs a ceiling. I add MaxCountUpTicks for 100 hours (3,600,000,000,000 ticks). When the elapsed value reaches it, the routine clamps _elapsedTimer to one tick below the limit, so TotalHours truncates to 99 and the fields read 99, 59, 59 and 09. It then stops the timer and sets the state to Stop, so the next Start is a fresh run from the fields. I do not ring the bell there. The bell means "your set time is over", and hitting the display limit is a different event.

I also guard against a negative elapsed value. DateTime.Now is wall-clock time and can step backwards, for example when the system clock is corrected. A negative TimeSpan would format as "-01" in the D2 fields. Clamping to zero keeps the display sane. The countdown has the same theoretical exposure, but I leave it alone because this task is about the new mode.

PausePtn_Click still returns early unless the state is Play, so both modes can pause only while running. After stopping the timer it now stores the last elapsed value in _elapsedBase when counting up, and keeps storing _remainTimer into _totalTimer otherwise. Example: a count-up paused when the last tick showed 12.4 s stores 124,000,000 ticks. Resuming five seconds later resets _startTicks, so the first tick after resume shows about 12.5 s and not 17.4 s. The pause gap is excluded, which mirrors how the countdown resumes from the value last shown.

StopBtn_Click needs no code change. It stops the timer, sets Stop and writes c_hour, c_min and c_sec back into the fields. In count-up mode those are all zero, so the display returns to 00:00:00:00 and the next Start counts up from the beginning. I only extend its summary to say so. _countUp does not need resetting there, because every Start from Stop recomputes it.

The field editors need nothing either. An accepted value sets state to Stop, so the next Start recomputes the total and picks the mode from the new values. Entering any non-zero field after a count-up run makes the next Start a countdown again. One existing quirk remains untouched: editing a field while a run is in Play sets Stop without stopping the timer. That happens in both modes, and fixing it is a separate matter.

A few comments become false and need mending: the header comment describing the window, the comment on the state field (Pause now resumes from either the remainder or the elapsed time), the StartBtn_Click summary, which no longer rejects a zero total, and the PausePtn_Click summary, which says only a countdown can pause. The comment that documents the message box goes away along with it.

A test should pin down that an all-zero Start enters Play with _countUp set and no message, and that a non-zero Start still counts down and rings at zero. Pause and resume in count-up mode should exclude the paused interval. Elapsed times over 24 hours should show total hours. At 100 hours the display should hold 99:59:59 with tenths 09 and the state should return to Stop. A clock stepping backwards should show 00 rather than negative digits. The constructor, MinMaxBtn_Click and the callers in the main window are untouched, so both the full-screen and windowed construction paths behave as before.

@@ -4,8 +4,9 @@
  * until it reaches zero, resets the display and plays a sound file. A MediaState value tracks
  * Stop, Play and Pause. Pause stores the remaining ticks as the new total so the next Start
  * resumes from there, while Stop or any value edit makes the next Start recompute from the entered
- * fields. The window toggles between a small centered size and the full size given to the
- * constructor.
+ * fields. When every field is 00, Start runs a count-up stopwatch instead, showing the elapsed
+ * time until Stop or until the two-digit hour field is full. The window toggles between a small
+ * centered size and the full size given to the constructor.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,22 @@
         private static long _totalTimer;
         private static long _remainTimer;
         private static long _startTicks;
+        /// <summary>
+        /// Count-up mode, used when Start is pressed with every field at 00. Unlike the countdown
+        /// values above these belong to this instance: _elapsedBase is the time already counted
+        /// before the current run segment, _elapsedTimer the elapsed time computed on the last tick.
+        /// </summary>
+        private bool _countUp;
+        private long _elapsedBase;
+        private long _elapsedTimer;
+        /// <summary>
+        /// The hour field has two digits, so counting up stops at 100 hours and holds 99:59:59.
+        /// </summary>
+        private const long MaxCountUpTicks = 100L * 60 * 60 * TimeSpan.TicksPerSecond;
         DispatcherTimer stopWatchTimer = new DispatcherTimer();
         /// <summary>
         /// Stop means the next Start rebuilds the total from the fields; Pause means it resumes
-        /// from the stored remainder.
+        /// from the stored remainder, or from the stored elapsed time when counting up.
         /// </summary>
         MediaState state = MediaState.Stop;
         double maxHeight;
@@ -122,9 +135,10 @@
             }
         }
         /// <summary>
-        /// In Pause only the start reading is reset, since _totalTimer already holds the remainder
-        /// from PausePtn_Click. From Stop the fields become ticks: 1 h 2 m 3 s gives 3723 s ×
-        /// 10,000,000 = 37,230,000,000 ticks. In Play the click does nothing.
+        /// In Pause only the start reading is reset, since _totalTimer (or _elapsedBase when
+        /// counting up) already holds the value from PausePtn_Click. From Stop the fields become
+        /// ticks: 1 h 2 m 3 s gives 3723 s × 10,000,000 = 37,230,000,000 ticks; a zero total starts
+        /// counting up from 00:00:00 instead. In Play the click does nothing.
         /// </summary>
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -140,17 +154,16 @@
                 // arithmetic.
                 _totalTimer = (((c_hour * 60L * 60) + (c_min * 60) + c_sec) * TimeSpan.TicksPerSecond);
                 _startTicks = System.DateTime.Now.Ticks;
-                if (_totalTimer > 0)
+                // A zero total (all fields 00) has no meaning as a countdown, so it selects the
+                // count-up stopwatch starting from zero.
+                _countUp = (_totalTimer <= 0);
+                if (_countUp)
                 {
-                    stopWatchTimer.Start();
-                    state = MediaState.Play;
+                    _elapsedBase = 0;
+                    _elapsedTimer = 0;
                 }
-                else
-                {
-                    // A zero total (all fields 00) does not start the timer; the message shows the
-                    // localized text followed by the tick value in brackets, e.g. [0].
-                    MessageBox.Show(LocalStrs.Str("strUISWEdit") + "[" + _totalTimer.ToString() + "]");
-                }
+                stopWatchTimer.Start();
+                state = MediaState.Play;
             }
         }
 
@@ -162,6 +175,13 @@
             stopWatchTimer.Tick += new EventHandler(stopWatchTimer_Tick);
         }
         void stopWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (_countUp)
+                CountUpTick();
+            else
+                CountDownTick();
+        }
+        void CountDownTick()
         {
             // Remaining time is recomputed from the wall clock rather than counted per tick, so
             // late ticks do not make the display drift.
@@ -192,10 +212,39 @@
                 MilBtn.Text = (remain.Milliseconds / 100).ToString("D2");
             }
         }
-
-        /// <summary>
-        /// Only a running countdown can pause. The remainder from the last tick becomes the new
-        /// total, so the resumed run starts from the value last shown.
+        /// <summary>
+        /// Elapsed time is recomputed from the wall clock like the countdown. The hour field shows
+        /// total hours rather than the hour of the day, so 25 h 3 m reads 25:03:00 instead of
+        /// wrapping to 01.
+        /// </summary>
+        void CountUpTick()
+        {
+            _elapsedTimer = _elapsedBase + (System.DateTime.Now.Ticks - _startTicks);
+            // The wall clock can step backwards; never show negative digits.
+            if (_elapsedTimer < 0)
+                _elapsedTimer = 0;
+            bool limitReached = _elapsedTimer >= MaxCountUpTicks;
+            if (limitReached)
+                _elapsedTimer = MaxCountUpTicks - 1;
+            TimeSpan elapsed = new TimeSpan(_elapsedTimer);
+            HourBtn.Text = ((int)elapsed.TotalHours).ToString("D2");
+            MinBtn.Text = elapsed.Minutes.ToString("D2");
+            SecBtn.Text = elapsed.Seconds.ToString("D2");
+            MilBtn.Text = (elapsed.Milliseconds / 100).ToString("D2");
+            if (limitReached)
+            {
+                // Hold 99:59:59 on screen without the bell; the next Start begins a fresh run
+                // from the fields.
+                stopWatchTimer.Stop();
+                state = MediaState.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Only a running countdown or count-up can pause. The remainder from the last tick becomes
+        /// the new total, so the resumed run starts from the value last shown. When counting up,
+        /// the elapsed time from the last tick is kept instead, so the paused interval is not
+        /// counted.
         /// </summary>
         private void PausePtn_Click(object sender, RoutedEventArgs e)
         {
@@ -203,7 +252,10 @@
                 return;
             stopWatchTimer.Stop();
             state = MediaState.Pause;
-            _totalTimer = _remainTimer;
+            if (_countUp)
+                _elapsedBase = _elapsedTimer;
+            else
+                _totalTimer = _remainTimer;
         }
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {                       
@@ -216,7 +268,8 @@
         }
         /// <summary>
         /// Stops and restores the display to the entered fields, so the next Start counts the full
-        /// time again.
+        /// time again. After counting up the fields are all 00, so the display returns to zero and
+        /// the next Start counts up from the beginning.
         /// </summary>
         private void StopBtn_Click(object sender, RoutedEventArgs e)
         {
